The LP designer master only hands out its menu when that menu happens to be the second child of the menu area. A page that puts a heading before it, wraps it in a panel, or has no surrounding text nodes gets nothing back, or gets some other control, though the menu is on the page. Pages should be free to lay out that area. The designer menu should be found wherever it stands there, ahead of any other of our controls. Without one, the first such control, outermost first, should be returned, and null only if there is none.

GetMenu decides what the menu is by counting. If cphMenu has more than one child it takes Controls[1] and converts it with `as eXPorter2Control`; with one child or none it returns null. Nothing checks whether the control at that index is a menu, and nothing looks at any other index or below the first level.

That index works for one particular layout. When the area is written as a line break, the menu tag and another line break, ASP.NET turns the white space into literal controls, so the children are literal, menu, literal. The count is 3, Controls[1] is the menu, and the caller is happy. The number 1 therefore encodes the white space in the markup, which is an odd thing for a public method to depend on.

Small and harmless changes in markup break it. If a page puts a server-side label above the menu, the children become literal, label, literal, menu. Controls[1] is then the label, the conversion yields null, and the menu at index 3 is never considered. If the page wraps the menu in a Panel, Controls[1] is the Panel and the result is again null. If the area contains an inline code block, ASP.NET renders the static text through a render method and does not create literals for it, so the menu may be the only child: the count is 1, the condition fails, and the answer is null once more.

There is also a quieter failure. If the second child is some other eXPorter2Control, the method returns it as though it were the menu. LPDesigner.aspx.cs takes the result and converts it to MenuLPDesignerCtrl with `as`, so it ends up with null for a page that does have a menu. What the page does with that null still has to be checked, but it probably expects a real menu there.

I want the lookup to rest on type. The method promises an eXPorter2Control, and the known consumer wants a MenuLPDesignerCtrl, so these two types give a natural order: a MenuLPDesignerCtrl wins wherever it stands in the area, and otherwise the first eXPorter2Control is the answer. Keeping the second rule matters, because a page may fill the area with a different control of ours and read it through the same method, which works today when that control is the second child.

Simply returning the MenuLPDesignerCtrl1 field would be shorter, but it is not enough. The field belongs to the menu declared in the master itself, and when a page supplies its own content for the placeholder, that default content is not created. Searching by ID with FindControl is no better: it would oblige every page to use one agreed ID, which is just another hidden convention in place of the index. Scanning only the direct children would solve the label case and leave the Panel case broken.

So the search has to go down through the whole area, and the order of the walk matters. I go level by level with a queue: all direct children of cphMenu come first, then their children, and so on. For two candidates of the same kind the outermost one wins, which fits the present behaviour of looking at direct children only. A depth-first walk could return a control buried inside the first panel ahead of one placed directly in the area.

The walk must not disturb the controls it passes. Reading Controls on a composite control makes it create its children on the spot, which could happen earlier in the page life cycle than the control expects. HasControls answers from the children that already exist, so I ask it before queueing a child and only read Controls where something is present. The price is that a menu created late by such a control is not found until it has been created, and that seems right for a lookup.

With the new lines the usual literal, menu, literal area gives the same menu as before: the literal is no eXPorter2Control, the next child is a MenuLPDesignerCtrl, and the method returns at once. The literal, label, literal, menu area now gives the menu instead of null. In the Panel layout the first level has no match, the Panel is queued, and the menu comes up on the second level. For literal, other control, literal, menu, the other control is remembered, but the menu at index 3 is returned.

A few results change on purpose. An area whose only eXPorter2Control is the first child, or is nested, used to yield null and now yields that control. If the first two children are both such controls and neither is the designer menu, the first is returned where the second was before. The signature stays as it is, so the existing cast in LPDesigner.aspx.cs compiles unchanged. An empty area, or one with only literals and standard controls, still gives null.

I leave visibility out of the decision. The present code returns the second child whether or not it is visible, and a page may well ask for the menu precisely in order to show or hide it. Skipping hidden controls would turn that into a null. I also do not keep the found control in a field, because a page can add or replace controls between two calls and the area should be read as it is at that moment.

A test should build the placeholder's children by hand and pin down the layouts above: the usual three children, the menu as the only child, a label in front of it, a menu inside a Panel, and another eXPorter2Control placed before the menu. It should also cover an area with no menu but two other controls at different depths, where the outer one must win, and an empty area, where null must remain. The usual layout matters most, since existing pages probably rely on it.

@@ -3,8 +3,11 @@
  * designer rights to another role before the base checks run. The first GET sets up the iBuilder
  * script and stylesheet, selects the designer role in the header and blocks changes to the default
  * dictionary. Parameters are parsed lazily from the request and cached once Gather succeeds.
+ * GetMenu finds the menu by its type anywhere inside the menu placeholder, so a page is free to
+ * lay out that area as it likes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,13 +80,35 @@
 
         public eXPorter2Control GetMenu()
         {
-            // The menu is taken as the second child of cphMenu; with one or no children the result
-            // is null.
-            if(this.cphMenu.Controls.Count > 1)
+            // The menu is recognised by its type and not by its position, because the position
+            // depends on the white space and the other markup that a page puts around it.
+            // The LP designer menu always wins. Any other eXPorter2Control is only the fallback for
+            // pages that fill the menu area with a control of their own.
+            eXPorter2Control fallback = null;
+
+            foreach(Control control in WalkMenuArea())
             {
-                return this.cphMenu.Controls[1] as eXPorter2Control;
+                eXPorter2Control candidate = control as eXPorter2Control;
+                if(candidate == null)
+                {
+                    // literals, panels and other standard controls
+                    continue;
+                }
+
+                if(candidate is MenuLPDesignerCtrl)
+                {
+                    return candidate;
+                }
+
+                // Keep the first one only, the outermost controls come first.
+                if(fallback == null)
+                {
+                    fallback = candidate;
+                }
             }
-            return null;
+
+            // null when the area holds no eXPorter2Control at all
+            return fallback;
         }
 
         LPDesignerParams Parameters
@@ -104,6 +129,32 @@
             }
         }
 
+        // Returns all controls below cphMenu level by level: first the direct children in their
+        // order on the page, then the children of those, and so on.
+        IEnumerable<Control> WalkMenuArea()
+        {
+            Queue<Control> parents = new Queue<Control>();
+            parents.Enqueue(this.cphMenu);
+
+            while(parents.Count > 0)
+            {
+                Control parent = parents.Dequeue();
+
+                foreach(Control child in parent.Controls)
+                {
+                    yield return child;
+
+                    // HasControls looks only at children that already exist. Reading Controls
+                    // without this check would make composite controls build their children
+                    // too early.
+                    if(child.HasControls())
+                    {
+                        parents.Enqueue(child);
+                    }
+                }
+            }
+        }
+
         protected override IHeader GetHeader()
         {
             return Header1;
